The weight keypad page repeats itself. The Back and Next buttons are built from two near-identical blocks that differ only in text, colour, margin and handler. The twelve keypad keys are placed with twelve hand-written grid calls. Both click handlers repeat the same debounce check. In `ButtonPressed`, the "C" key sets the order's weight on its own path, separate from the parse that every other key goes through. Please tidy this so each of these decisions is made in one place. The screen, the key layout, the navigation targets and the stored weight must all behave exactly as they do now.

The page does four things: it builds two navigation buttons, lays out a 4×3 keypad, handles Back and Next, and turns key presses into a weight. Each of these is written out longhand.

The longhand hides what actually differs from one case to the next. When I read the constructor, twenty lines go to two `Button` initialisers that share `TextColor = Color.White`, `FontAttributes.Bold` and `DeviceDependent.FontSize(18)`. They differ only in text, background colour, margin and command. A later change to the font size or weight of the nav buttons would have to be made twice, and it would be easy to miss one.

The keypad is the clearest case. Twelve `NumPad.Children.Add` calls spell out column and row by hand, yet the layout is fully regular. Taken in order, the keys "1" to "9", ".", "0" and "C" sit at column index mod 3 and row index div 3. Writing that order once as the string "123456789.0C" and looping over it gives the same twelve buttons. They are added to `Children` in the same order and at the same cells. The comment above the grid still describes the layout correctly. I will adjust it to say that the grid is filled row by row from the key order, so a reader can link the comment to the string.

For the nav buttons, I considered giving `NumPadButton` an extra mode, because both helpers make styled buttons. But the two kinds share almost nothing. Nav buttons use font size 18, keypad keys use 24, and only the keys have padding. The keys also use white text on orange or blue text on white, while every nav button has white text. One combined helper would take more parameters than the code it saves. Instead I will add a small `NavButton(text, background, margin, execute)` next to `NumPadButton`. It takes an `Action<object>`, which is what `BackClicked` and `NextClicked` already are, so `new Command(execute)` builds the same `Command` as before. The callers pass exactly the strings built today: "  « " plus the Back translation plus "  ", and "  " plus the Next translation plus " »  ". The margins stay `Thickness(0, 0, 10, 0)` and `Thickness(10, 0, 0, 0)`. The `BackButton` and `NextButton` fields keep their names and values.

The two click handlers repeat the same `EventDebouncer.ShouldExecute("RequestDeliveryWeightNumBackNext")` guard before `ClosePage`. The shared key matters: it makes a quick tap on Next right after Back get ignored, and the other way round. If each handler called the debouncer with its own literal, a typo in one copy would quietly split them. So both handlers will call one private method that holds the single debounce key and passes the page name to `ClosePage`. `BackClicked` and `NextClicked` stay public with the same signatures, because the `Command` objects are built from them. The targets stay "RequestDeliveryWeightCatPage" and "RequestDeliveryPhotoChoosePage". I keep the summary on `NextClicked` that says any weight, 0 included, moves on. The new helper will be named `LeavePageFor`. I avoid generic names like `GoTo` or `NavigateTo`, which a Xamarin page or the base class could plausibly already define.

`NumPadButton` tests `text == "C"` twice, once for each colour. One local `isClear` lets both ternaries read from the same fact. The builder can also return the button directly instead of going through a `btn` variable. The colours, font size, bold, padding and command lambda stay as they are. The lambda still captures `text` and calls `ButtonPressed(text)`.

The real logic change is in `ButtonPressed`. Today the "C" branch sets `sWeight = "0"` and writes `activeDeliveryOrder.Weight = 0` directly. The other branch ends with `double.TryParse(sWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out activeDeliveryOrder.Weight)`. So there are two places where the order's weight is set, each following its own rule. The file's own comment says the order follows the typed text. That holds only because "0" happens to parse to 0.

I will make the rule true by construction. Each branch decides only the new text, and then one parse sets `Weight` from that text for every key. For "C" the text is "0". Parsing "0" with the invariant culture and `NumberStyles.Float` succeeds and gives 0, which is exactly what the direct assignment gives today. The early `return` for a second "." stays inside the non-clear branch, before the parse and the label update. An ignored key therefore still leaves both the text and the label untouched, as it does now.

I will also fold the "lone zero" rule into one conditional expression: if `sWeight` is "0" and the key is not ".", the text becomes the key; otherwise the key is appended. The conditions stay exactly `sWeight == "0" && s != "."`, so nothing about which keys replace and which append changes. The existing example comments ("0" then "7" gives "7", "0" then "." gives "0.", "12" then "3" gives "123") stay true and I keep them. I will move the comment about the out argument to sit above the now-shared parse, and widen it to say this covers every key, "C" included.

Two examples under both versions. Start from a seeded Weight of 2.5, so `sWeight` is "2.5", and press "C". The current lines give `sWeight` "0", `Weight` 0 by assignment, and the label "0 kg". The new lines give `sWeight` "0", then `TryParse("0")` sets `Weight` to 0, and the label reads "0 kg". Then press ".". The current lines see that "0" has no ".", and since the key is ".", they append, giving "0.". `TryParse("0.")` gives 0 and the label reads "0. kg". The new lines take the same path through the same conditional, and the result is the same.

One edge case needs thought. `TryParse` writes 0 to its out argument when parsing fails. Could a failure on some text now matter where it did not before? The only path newly routed through the parse is "C", and its text is always the literal "0", which always parses. The non-clear path is unchanged. So the behaviour matches for every input.

Nothing outside this class needs to change. Other pages still close into this one by its class name, and the Android link still calls the parameterless constructor. Neither depends on any of these internals. The order's `Weight` remains a plain field written through `out`, which is what the current code already relies on.

A test should pin down the behaviours this refactor must keep, not just the current appearance. The keypad grid should hold twelve children in the order "1" to "9", ".", "0", "C", with "C" at column 2, row 3 and "." at column 0, row 3. Pressing "C" after any value should leave both the label text "0 kg" and `Weight` at 0. "." pressed twice should act like once. "0" followed by a digit should replace the zero. And Back and Next should share one debounce key, so a second tap within the window does nothing.

@@ -34,43 +34,17 @@
 
             string caption = Translation.GetText(Trx.Delivery_WhatPackageWeight);
             string imageFile = "icons8weight30.png";
-            BackButton = new Button
-            {
-                Text = "  « " + Translation.GetText(Trx.General_Back) + "  ",
-                BackgroundColor = Color.Orange,
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = DeviceDependent.FontSize(18),
-                Margin = new Thickness(0, 0, 10, 0),
-                Command = new Command(BackClicked)
-            };
-            NextButton = new Button
-            {
-                Text = "  " + Translation.GetText(Trx.General_Next) + " »  ",
-                BackgroundColor = Color.Blue,
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = DeviceDependent.FontSize(18),
-                Margin = new Thickness(10, 0, 0, 0),
-                Command = new Command(NextClicked)
-            };
+            BackButton = NavButton("  « " + Translation.GetText(Trx.General_Back) + "  ", Color.Orange, new Thickness(0, 0, 10, 0), BackClicked);
+            NextButton = NavButton("  " + Translation.GetText(Trx.General_Next) + " »  ", Color.Blue, new Thickness(10, 0, 0, 0), NextClicked);
             WeightLabel = new Label() { Text = sWeight + " kg", TextColor = Color.White, FontSize = DeviceDependent.FontSize(25), HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 0, DeviceDependent.proportionalHeight(20)) };
             
             var p = DeviceDependent.proportionalWidth(20);
-            // A 4×3 grid: digits 1 to 9 fill rows 0 to 2, and row 3 holds ".", "0" and "C".
+            // A 4×3 grid filled row by row in the order of keys: digits 1 to 9 fill rows 0 to 2,
+            // and row 3 holds ".", "0" and "C".
             var NumPad = new Grid() { HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(p, 0, p, 0) };
-            NumPad.Children.Add(NumPadButton("1"), 0, 0);
-            NumPad.Children.Add(NumPadButton("2"), 1, 0);
-            NumPad.Children.Add(NumPadButton("3"), 2, 0);
-            NumPad.Children.Add(NumPadButton("4"), 0, 1);
-            NumPad.Children.Add(NumPadButton("5"), 1, 1);
-            NumPad.Children.Add(NumPadButton("6"), 2, 1);
-            NumPad.Children.Add(NumPadButton("7"), 0, 2);
-            NumPad.Children.Add(NumPadButton("8"), 1, 2);
-            NumPad.Children.Add(NumPadButton("9"), 2, 2);
-            NumPad.Children.Add(NumPadButton("."), 0, 3);
-            NumPad.Children.Add(NumPadButton("0"), 1, 3);
-            NumPad.Children.Add(NumPadButton("C"), 2, 3);
+            const string keys = "123456789.0C";
+            for (int i = 0; i < keys.Length; i++)
+                NumPad.Children.Add(NumPadButton(keys[i].ToString()), i % 3, i / 3);
 
             var btnStack = new Grid() { HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(5, 0, 5, DeviceDependent.BottomMargin) };
             btnStack.Children.Add(BackButton, 0, 0);
@@ -113,16 +87,40 @@
 
         public void BackClicked(object obj)
         {
-            if (!EventDebouncer.ShouldExecute("RequestDeliveryWeightNumBackNext")) return;
-            ClosePage("RequestDeliveryWeightCatPage");
+            LeavePageFor("RequestDeliveryWeightCatPage");
         }
         /// <summary>
         /// Moves on to the photo step whatever weight was entered, including 0.
         /// </summary>
         public void NextClicked(object obj)
         {
+            LeavePageFor("RequestDeliveryPhotoChoosePage");
+        }
+
+        /// <summary>
+        /// Back and Next share one debounce key, so a quick second tap on either button is ignored.
+        /// </summary>
+        void LeavePageFor(string pageName)
+        {
             if (!EventDebouncer.ShouldExecute("RequestDeliveryWeightNumBackNext")) return;
-            ClosePage("RequestDeliveryPhotoChoosePage");
+            ClosePage(pageName);
+        }
+
+        /// <summary>
+        /// Builds one of the bold, white-text navigation buttons at the foot of the page.
+        /// </summary>
+        Button NavButton(string text, Color background, Thickness margin, Action<object> execute)
+        {
+            return new Button
+            {
+                Text = text,
+                BackgroundColor = background,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = DeviceDependent.FontSize(18),
+                Margin = margin,
+                Command = new Command(execute)
+            };
         }
         
         /// <summary>
@@ -131,28 +129,25 @@
         /// </summary>
         Button NumPadButton(string text)
         {
-            var color = (text == "C") ? Color.Orange : Color.White;
-            var text_color = (text == "C") ? Color.White : Color.Blue;
-            var btn = new Button
+            bool isClear = text == "C";
+            return new Button
             {
                 Text = text,
-                BackgroundColor = color,
-                TextColor = text_color,
+                BackgroundColor = isClear ? Color.Orange : Color.White,
+                TextColor = isClear ? Color.White : Color.Blue,
                 FontSize = DeviceDependent.FontSize(24),
                 FontAttributes = FontAttributes.Bold,
                 Padding = new Thickness(DeviceDependent.proportionalWidth(25)),
                 Command = new Command(() => { ButtonPressed(text); })
             };
-            return btn;
         }
 
         void ButtonPressed(string s)
         {
-            if( s == "C")
+            if (s == "C")
             {
-                // "C" resets both the typed text and the stored weight to zero.
+                // "C" resets the typed text to zero; the parse below then sets the stored weight to 0.
                 sWeight = "0";
-                activeDeliveryOrder.Weight = 0;
             }
             else
             {
@@ -161,15 +156,11 @@
                 // A lone "0" is replaced by a digit but kept before ".". For example, "0" then "7"
                 // gives "7", and "0" then "." gives "0.". A seeded value such as "12" followed by
                 // "3" gives "123".
-                if (sWeight == "0" && s != ".")
-                    sWeight = s;
-                else
-                    sWeight = sWeight + s;
-                
-                // The out argument writes the parsed value straight into the order's Weight field
-                // after every key press, so the order follows the typed text.
-                double.TryParse(sWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out activeDeliveryOrder.Weight);
+                sWeight = (sWeight == "0" && s != ".") ? s : sWeight + s;
             }
+            // The out argument writes the parsed value straight into the order's Weight field
+            // after every key press, "C" included, so the order follows the typed text.
+            double.TryParse(sWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out activeDeliveryOrder.Weight);
             WeightLabel.Text = sWeight + " kg";
         }
 
